Assigning an out-of-range number to the Reader_CHATT property of the reader settings panel throws ArgumentOutOfRangeException. A value read from a device or from saved settings can fall outside the spin box's range, and that breaks whatever code is filling in the panel. Such values should be limited to the nearest allowed bound instead, so the panel always shows a valid setting and loading never fails.

Reader_CHATT is the only public member of this panel besides the constructor. Its setter hands the int straight to CHTTUpDown.Value. NumericUpDown rejects any value outside its Minimum to Maximum range with ArgumentOutOfRangeException. The comment above the setter says as much and pushes the burden onto callers. The panel is built by both UserControl_Panel and UserControl_Reader_Frame. The value assigned here probably comes from reader parameters or stored configuration, not from a user typing into the box. A reader that reports something the designer range did not foresee therefore throws in the middle of filling in the settings. Whatever assignments were meant to follow never happen.

The fix belongs in the setter, not in each caller. Only this class knows the control and its bounds, and callers see nothing but an int. I compare the converted decimal against CHTTUpDown.Minimum and CHTTUpDown.Maximum. A value below the minimum is raised to it, a value above the maximum is lowered to it, and only then is Value assigned. Reading the bounds from the control at run time means the check follows whatever the designer sets, with no constants copied into code.

I considered catching ArgumentOutOfRangeException and ignoring the assignment. That would leave the previous value on screen while the caller believes the new one took effect. Clamping at least shows the closest legal setting, and the getter then reports what is actually stored. The getter itself stays as it is, with the same int cast and the same truncation comment.

Take a value exactly one above CHTTUpDown.Maximum. Today it throws and Value keeps its old content. After the fix, Value becomes Maximum and Reader_CHATT reads back as Maximum truncated to int. A value one below Minimum behaves the same way at the lower end. Any value inside the range, including the two bounds themselves, is assigned exactly as before. Every int converts to decimal without loss, so even int.MinValue and int.MaxValue just land on the bounds. NumericUpDown keeps Minimum at or below Maximum, so the two comparisons cannot both be true. If the clamped value equals the current Value, no ValueChanged event fires, which matches what assigning that same value directly would do.

Two comments become false and must be corrected. The field comment on CHTTUpDown says its bounds limit what the setter accepts. The setter comment says callers must stay within the bounds or face the exception. Both now need to say that out-of-range values are clamped, and the property summary should mention this too. A test should assign Maximum + 1 and Minimum - 1 and check that Reader_CHATT reads back the bounds without throwing. It should also check that an in-range value such as Minimum round-trips unchanged.

@@ -110,8 +110,8 @@
         private System.Windows.Forms.RadioButton radioButton6;
         private System.Windows.Forms.Label label139;
         /// <summary>
-        /// Backs the public Reader_CHATT property. Its designer Minimum and Maximum bound what that
-        /// property's setter accepts.
+        /// Backs the public Reader_CHATT property. Its designer Minimum and Maximum bound the values
+        /// it can hold; that property's setter clamps anything outside them to the nearest bound.
         /// </summary>
         private System.Windows.Forms.NumericUpDown CHTTUpDown;
         /// <summary>
@@ -702,17 +702,29 @@
         }
         /// <summary>
         /// Exposes CHTTUpDown as an int, converting between int and the control's decimal Value in
-        /// both directions.
+        /// both directions. Values outside the control's range are clamped on assignment.
         /// </summary>
         public int Reader_CHATT
         {
             // The decimal Value is cast to int, which truncates toward zero. If the designer
             // allows decimal places, a value of 2.7 reads back as 2.
             get { return (int)CHTTUpDown.Value; }
-            // The int converts to decimal without loss. NumericUpDown throws
-            // ArgumentOutOfRangeException when the value lies outside its Minimum to Maximum
-            // range, so callers must stay within the designer's bounds.
-            set { CHTTUpDown.Value = value; }
+            // The int converts to decimal without loss. NumericUpDown would throw
+            // ArgumentOutOfRangeException for a value outside its Minimum to Maximum range, so
+            // such values are clamped to the nearest bound before they are assigned.
+            set
+            {
+                decimal requested = value;
+                if (requested < CHTTUpDown.Minimum)
+                {
+                    requested = CHTTUpDown.Minimum;
+                }
+                else if (requested > CHTTUpDown.Maximum)
+                {
+                    requested = CHTTUpDown.Maximum;
+                }
+                CHTTUpDown.Value = requested;
+            }
         }
     }
 }
